A batch currently gives callers nothing beyond a shared connection. Every add and update made through it is committed the moment it runs. A long batch pays for a separate SQLite commit on each row. If one write in the middle fails, the rows written before it stay in the database and leave a half-applied batch behind.

A batch should behave as one unit. Its writes should become durable together when it is disposed. If any add or update throws, everything the batch wrote should be discarded instead. Lookups through the batch should still see the batch's own earlier writes.

Today the constructor opens one SQLiteConnection and has the parent persistence build three commands on it: get, insert and update. AddBase and UpdateBase hand the matching command to DoInsert and DoUpdate. Nothing ever begins a transaction on the connection, so SQLite runs each statement in autocommit mode. Every insert or update is its own implicit transaction, with its own journal write and sync. The batch reuses the connection and the prepared commands, but it does not group the work, and that grouping is the thing callers would expect from something called a batch.

This causes two separate problems. The first is throughput. A batch of a thousand inserts today means a thousand commits, and that dominates the cost in SQLite. The second is consistency. Suppose three items are added and the second DoInsert throws, for example on a constraint violation. The first row is already committed and stays. If the caller keeps going, the third row is committed too. Under the new lines, all three writes belong to one transaction begun in the constructor. Because the second add failed, Dispose rolls back and none of the rows remain. In the successful thousand-row case, Dispose commits once and the rows become durable together.

The transaction begins right after _connection.Open() and before the commands are built. I assign it to each command's Transaction property. System.Data.SQLite would probably run the statements inside the connection's transaction anyway, because SQLite transactions are per connection. Setting the property makes the binding explicit and matches how ADO.NET commands are meant to be used with a transaction. The existing comment about the connection staying open until Dispose remains true, so I extend it to say the commands also share one transaction for the life of the batch.

To decide between commit and rollback, I keep a _faulted flag. AddBase and UpdateBase wrap their parent calls in a try with a bare catch that sets the flag and rethrows. The exception reaching the caller stays exactly as it is today. Get does not set the flag. An ItemNotFoundException from a lookup is an ordinary answer, not a broken write, and it should not throw away a batch's work.

Another option would be an explicit Commit method that callers must invoke, rolling back otherwise. That would change the contract for every existing user of the batch. The only known creation point simply returns new InventoryBatchPersistence(this). Callers probably use the batch in a using block and expect their writes to land when it ends. If a commit call were required, every such caller would silently lose its data. Committing on a clean dispose keeps today's outcome for batches that succeed, and limits the behavioural change to batches in which a write threw.

The Dispose logic needs some care. Commit can itself throw, for instance when the database is locked by another writer. In the current code, any exception in the disposing branch would skip the rest of the cleanup. I put the commit or rollback in a try and move the disposal of the transaction, the commands and the connection into a finally, followed by base.Dispose and setting _disposed. A failed commit therefore still releases the connection, and the commit's exception propagates to the caller. That exception is new behaviour that callers of Dispose may see, and I treat it as part of making writes durable at dispose. The order stays transaction first, then commands, then connection, because both the transaction and the commands are bound to the connection.

When Dispose runs with disposing false, nothing is released and _disposed stays unset, exactly as the existing comment says. The transaction is then neither committed nor rolled back by this class. When the connection is eventually finalized, SQLite discards any open transaction, so an abandoned batch probably loses its writes rather than committing them. That is the safe direction, and the guard comment stays accurate as written.

Visibility changes in one respect. Inside the batch, Get runs on the same connection and the same transaction, so it sees rows added earlier in the batch, as it does today. Other connections, including other operations on the parent persistence, will not see the batch's rows until it is disposed. That is the point of the change, but a caller that interleaves batch writes with non-batch reads of the same rows would notice it. The header comment at the top of the class describes the lifecycle, so it needs to mention the transaction and the commit-or-rollback decision.

Some edge cases remain. If the connection fails to open, or BeginTransaction throws in the constructor, the object is never returned. The already-opened connection then leaks, as it already can today, and I leave that alone. A batch that performs no writes at all commits an empty transaction, which is harmless. If a write throws but the caller catches the exception and keeps writing, later writes still run inside the transaction and are all rolled back at dispose. That is deliberate: the batch as a whole is considered failed.

Tests should cover several cases. A batch of several adds followed by dispose should leave every row readable through a fresh connection. Rows added but not yet disposed should not be visible from outside the batch, while Get on the batch should return them. A batch in which an update throws, for example on an unknown id, should leave none of its earlier inserts behind after dispose, and the original exception should still reach the caller. A batch that only looks up a missing id should still commit its other writes, because ItemNotFoundException must not fault it. Calling Dispose twice should remain a no-op the second time.

@@ -1,9 +1,11 @@
 /*
  * Holds one open SQLite connection and three commands built on it for the life of a batch, so
  * repeated adds, updates and lookups reuse them. The constructor opens the connection and has the
- * parent persistence create get, insert and update commands bound to it. Each operation hands the
- * matching command to a parent method that runs it, and Dispose tears this down with the commands
- * before the connection.
+ * parent persistence create get, insert and update commands bound to it, all enlisted in a single
+ * transaction begun on that connection. Each operation hands the matching command to a parent
+ * method that runs it. Dispose commits the transaction when every add and update succeeded and
+ * rolls it back when any of them threw, then tears down the transaction and the commands before
+ * the connection.
  */
 namespace Inventory.Persistence.SingleUser.Batch
 {
@@ -26,6 +28,13 @@
         private SQLiteConnection _connection;
         private IDictionary<string, SQLiteCommand> _commands;
         private InventoryPersistence _parentPersistence;
+        private SQLiteTransaction _transaction;
+
+        /// <summary>
+        /// Set once an add or update throws; Dispose then rolls the whole batch back instead of
+        /// committing it.
+        /// </summary>
+        private bool _faulted;
 
         private bool _disposed;
 
@@ -34,24 +43,46 @@
         {
             _parentPersistence = parentPersistence;
             _connection = new SQLiteConnection(_parentPersistence.ConnectionString);
-            // The connection stays open until Dispose, so every command built below runs on this
-            // same connection.
+            // The connection and its transaction stay open until Dispose, so every command built
+            // below runs on this same connection inside the same transaction.
             _connection.Open();
+            _transaction = _connection.BeginTransaction();
 
             _commands = new Dictionary<string, SQLiteCommand>();
             _commands[GetCommand] = _parentPersistence.GetItemCommand(_connection);
             _commands[InsertCommand] = _parentPersistence.InsertCommand(_connection);
             _commands[UpdateCommand] = _parentPersistence.UpdateCommand(_connection);
+
+            foreach (var command in _commands.Values)
+            {
+                command.Transaction = _transaction;
+            }
         }
 
         protected override long AddBase(InventoryItem item)
         {
-            return _parentPersistence.DoInsert(_commands[InsertCommand], item);
+            try
+            {
+                return _parentPersistence.DoInsert(_commands[InsertCommand], item);
+            }
+            catch
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         protected override void UpdateBase(InventoryItem item)
         {
-            _parentPersistence.DoUpdate(_commands[UpdateCommand], item);
+            try
+            {
+                _parentPersistence.DoUpdate(_commands[UpdateCommand], item);
+            }
+            catch
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         public override InventoryItem Get(long itemId)
@@ -75,21 +106,40 @@
             {
                 if (disposing)
                 {
-                    // Commands are disposed and the dictionary cleared before the connection is
-                    // closed, since each command is bound to it.
-                    foreach (var command in _commands.Values)
+                    try
                     {
-                        command.Dispose();
+                        // The batch's writes become durable together here, or not at all when an
+                        // add or update threw.
+                        if (_faulted)
+                        {
+                            _transaction.Rollback();
+                        }
+                        else
+                        {
+                            _transaction.Commit();
+                        }
                     }
+                    finally
+                    {
+                        // The transaction and the commands are disposed and the dictionary cleared
+                        // before the connection is closed, since each is bound to it. This runs
+                        // even when the commit throws, so the connection is always released.
+                        _transaction.Dispose();
 
-                    _commands.Clear();
+                        foreach (var command in _commands.Values)
+                        {
+                            command.Dispose();
+                        }
 
-                    _connection.Close();
-                    _connection.Dispose();
+                        _commands.Clear();
 
-                    base.Dispose(disposing);
+                        _connection.Close();
+                        _connection.Dispose();
 
-                    _disposed = true;
+                        base.Dispose(disposing);
+
+                        _disposed = true;
+                    }
                 }
             }
         }
